Two opening-screen tests fail with almost nothing to go on. The blink test gives a bare true/false without saying how many frames it waited or which half of the blink went wrong. The tick test folds three flags into one condition, so a failure cannot tell a wrong tick from a hidden next button. Each failure should name the flag and click involved.

EyesCloseAndOpenAgain declares its frame counter inside the for statement. Once the loop ends, the test no longer knows whether the eyes closed on an early frame or the loop ran all 5 * 60 frames and gave up. The following Assert.True and Assert.False have no message, so xunit only reports that a boolean was wrong. A failure in the first assert (eyes never closed) and one in the second (eyes stayed closed) are told apart only by line number. Neither says how long the loop ran.

ClicksShowOnlyTheirOwnTickAndNext checks `selection.Tick1.enabled && !selection.Tick2.enabled && selection.Next_Button.enabled` as one expression. If Character1Click forgets to hide Tick2, or never shows Next_Button, the report is the same "Expected: True, Actual: False" either way. The second check after Character2Click has the same problem with its two flags.

For the blink test I want the counter declared outside the loop so it is still in scope for the asserts, and both asserts get a message that includes it. If the menu never blinks, the loop stops with frame equal to 300, and the first assert reports that ClosedEyes was not enabled after 300 frames. If the eyes close after, say, 120 frames and are still closed half a second later, the second assert reports that they closed after 120 frames and stayed closed 0.5 s later. The loop condition, the 300-frame limit and the 0.5 s wait stay exactly as they are. Only what a failure prints changes, and the comment above the loop stays true.

For the click test I could keep the combined condition and just attach a message. The message would still have to describe three flags at once, and it could not say which one broke. Splitting the conjunction into one assert per flag, each with its own message naming the flag and the click, is clearer and costs nothing. Assert.False replaces the negations, so "Tick2 shown after Character1Click" reads directly. The comment above the block already says the next button shows once a character is picked. Under that rule Next_Button should still be enabled after Character2Click, so I add that check as well. It sharpens the case and removes none of the old checks.

The other tests in the file already check one fact per assert, or Assert.Equal already shows the values it compared, so they stay as they are. Nothing outside this test file depends on these test bodies. A correct MainMenu and SelectionScene still pass every assertion, and a broken one now fails with a message that names the flag and the click or frame count involved.

@@ -25,10 +25,14 @@
     {
         // Waits up to 300 frames for the eyes to close, then expects them to be open again within
         // 0.5 s.
-        for (int frame = 0; frame < 5 * 60 && !menu.ClosedEyes.enabled; frame++) Frame();
-        Assert.True(menu.ClosedEyes.enabled);
+        // The frame count is kept after the loop so each failure can say how long it waited.
+        int frame = 0;
+        for (; frame < 5 * 60 && !menu.ClosedEyes.enabled; frame++) Frame();
+        Assert.True(menu.ClosedEyes.enabled,
+            $"ClosedEyes was not enabled after {frame} frames");
         PlayerLoop.Run(0.5f);
-        Assert.False(menu.ClosedEyes.enabled);
+        Assert.False(menu.ClosedEyes.enabled,
+            $"ClosedEyes closed after {frame} frames but was still enabled 0.5 s later");
     }
 
     [Fact]
@@ -79,10 +83,15 @@
     {
         selection.Character1Click();
         // Each click shows its own tick and hides the other, and the next button shows once a
-        // character is picked.
-        Assert.True(selection.Tick1.enabled && !selection.Tick2.enabled && selection.Next_Button.enabled);
+        // character is picked. Each flag is checked on its own so a failure names the flag and
+        // the click that left it wrong.
+        Assert.True(selection.Tick1.enabled, "Tick1 was hidden after Character1Click");
+        Assert.False(selection.Tick2.enabled, "Tick2 was shown after Character1Click");
+        Assert.True(selection.Next_Button.enabled, "Next_Button was hidden after Character1Click");
         selection.Character2Click();
-        Assert.True(selection.Tick2.enabled && !selection.Tick1.enabled);
+        Assert.True(selection.Tick2.enabled, "Tick2 was hidden after Character2Click");
+        Assert.False(selection.Tick1.enabled, "Tick1 was shown after Character2Click");
+        Assert.True(selection.Next_Button.enabled, "Next_Button was hidden after Character2Click");
     }
 
     [Fact]
